The menu strip class still carries form-designer scaffolding that does no work: a component container that never holds anything, a cleanup override that only guards that container, and a generated initialisation method that repeats a setting the constructor makes itself. It misleads readers about what the control owns and where it is configured. Setup should live in one place, with the strip's look and behaviour unchanged.

The `components` field is declared without an initial value, and `InitializeComponent`, the place where designer code would normally create the container, never assigns it. The field has no access modifier, so it is private and no other class can fill it. That makes the test in `Dispose(bool disposing)` always false, and the override comes down to a call to `base.Dispose(disposing)`. `InitializeComponent` is just as empty in effect: between `SuspendLayout` and `ResumeLayout(false)` it sets `RenderMode` to `Professional`, and the constructor sets the same property to the same value as soon as the method returns.

The cost is in reading. Someone looking for what the strip must release finds a cleanup method that suggests an owned container, and someone changing the render mode finds two assignments and has to work out which one counts. The comment telling people not to modify the method in the code editor makes it look more important than it is. I want the constructor to be the only place where the strip is configured, so the field, the override, the method and its call all go together. Taking only some of them leaves either a field nobody reads or a method nobody needs.

The other direction would be to move the constructor's work into `InitializeComponent` and keep the designer shape. I decide against it because the renderer is built from `_CustomProfessionalColorTable`, which is hand-written setup that does not belong in a method marked as designer-owned, and the empty container would still be there. I keep the constructor's own `RenderMode` line. It may be redundant too, given that `Renderer` is assigned right after it, but that depends on how the framework relates the two properties, and leaving it keeps the sequence of mode first, renderer second.

Two cases show that the results match. When the strip is disposed with `disposing` true, the present code finds `components` null, skips the inner block and calls the base with true; without the override the base method receives true directly. With `disposing` false the condition fails on its first half and the base gets false, as it also will afterwards. On construction, `RenderMode` is set to `Professional` twice today and then `Renderer` is assigned; afterwards it is set once and the same renderer assignment follows. The suspend and resume pair surrounds only that one property, and `ResumeLayout(false)` asks for no immediate layout, so I expect nothing to depend on it.

Callers are not affected. The main form holds the strip as a `CustomMenuStrip` field and the theme helper works through the gradient properties, and neither touches the private members that go. A class deriving from the strip can still override `Dispose(bool)`, because it is inherited from the base. A test should pin down that a new strip has `Dock` equal to `DockStyle.Top` and a `ToolStripProfessionalRenderer` as its `Renderer`, and that disposing it leaves `IsDisposed` true without throwing.

@@ -26,39 +26,8 @@
         /// </summary>
         private float fAngle        = 90;
 
-        System.ComponentModel.IContainer components;
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Component Designer generated code
-
-        /// <summary>
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.SuspendLayout();
-            // CustomMenuStrip
-            this.RenderMode = System.Windows.Forms.ToolStripRenderMode.Professional;
-            this.ResumeLayout(false);
-
-        }
-
-        #endregion
-
         public CustomMenuStrip()
         {
-            InitializeComponent();
             this.RenderMode = ToolStripRenderMode.Professional;
             this.Renderer = new ToolStripProfessionalRenderer(_CustomProfessionalColorTable);
             this.Dock = DockStyle.Top;
